When a schema is loaded, a link end stored without an element (ID 0xFFFF) is turned into element 0, and a routing coordinate that the data runs out before is turned into 0. Afterwards nobody can tell these from links that really name element 0 or points that really lie at 0, so a damaged or half-drawn schema looks sound. Callers should be able to ask a loaded schema which links are incomplete, and see for each link which end is open and how many routing points were cut short. The values read today must stay as they are.

The link reader makes two silent substitutions. When the ID of either end equals 0xffff, it is overwritten with 0, and when the data stops inside the routing points, the coordinate that no longer fits becomes 0 instead of raising an exception. Both are deliberate leniencies, and I have no quarrel with them. The trouble is that neither leaves a trace: 0 is also a perfectly ordinary stored value for an ID or a coordinate, so once the link is in memory, the fact that something was absent is gone.

This matters because of how the result is consumed. The converter calls FindLink for an element's EditorID and port, then passes the ElementID of the connector it gets to FindElement. If that connector is an end that was stored as 0xFFFF, the lookup asks for element 0 and may well find a real one. The conversion then carries on with a connection that the schema never had, and nothing in the data it holds lets it notice.

Take a link record whose bytes are FF FF 00 05 00 01 00. The From ID is 0xFFFF with port 0, the To ID is 5 with port 1, and there are no routing points. Today From.ElementID ends up as 0 and From.PortNum as 0, exactly what the bytes 00 00 00 at the front would give. With the change the two connectors hold the same numbers as before, but From.IsOpen is true for the first record and false for the second, so they can be told apart.

The most obvious alternative is to stop substituting and keep 0xFFFF in the link. I reject that because it changes what existing callers receive. FindLink can be asked about element 0, and an end rewritten to 0 probably takes part in that match today; keeping the raw value would quietly alter those answers. Some schemas may even rely on the rewrite. So the numbers stay, and the missing information travels beside them.

I put the marker for an open end on CONNECTOR and not on LINK, because a connector is what callers of FindLink get back. They never receive the whole link, so a flag stored only there would be out of their reach. FindLink probably returns the link's own From or To object, which would carry the flag along with no further work; that is worth confirming in a test. PortNum is read after the substitution and is kept whatever the ID was, so an open end still says which port it was drawn with.

For routing points I want a count and not a yes or no. A whole point takes four bytes, two for each coordinate, so comparing the stream position plus 4 with the length before the point is read tells whether at least one coordinate will be absent. The comparison has to come before the X read, since afterwards the position has moved. It is strictly greater than the length, which means a point whose last byte is also the last byte of the data counts as whole.

Suppose a link announces two points and the remaining bytes are 0A 00 14 00 1E 00. The first point needs four of the six bytes and becomes 10, 20. The second finds only two left, so X is 30 and Y is filled with 0. Today that second point is indistinguishable from a stored 30, 0. With the change arPoints still holds the same two points, and MissingPoints is 1. Because the remaining length never grows, once one point is short every later one in that link is short as well, so the affected entries are always the last ones in arPoints.

A single leftover byte deserves a thought too. It is not enough for a coordinate, so X becomes 0 without consuming it and Y meets the same shortage. The point is counted once, not once per coordinate, which keeps the count comparable with the number of entries in arPoints.

On top of the markers the schema needs a way to be asked, since its link list is private. GetIncompleteLinks filters that list in the order it was read and returns a fresh list, empty when all is well. HasOpenEnd and IsIncomplete on LINK keep the rule in one place, so a caller can separate a missing element from a lost drawing point. I do not make Deserialize reject such schemas: the converter goes ahead only when it returns true, and refusing them would drop schemas that it converts today.

Tests should pin the substituted values together with the markers: an open From, an open To, both at once, and a genuine ID of 0 that must not be flagged. For points, they should cover data ending exactly after the last point, after an X, and one byte into a coordinate. A schema with only whole links should yield an empty list, and one mixing whole and open links should return just the open ones in read order.

@@ -66,6 +66,12 @@
             public byte PortNum;
 
             /// <summary>
+            /// Set by Deserialize when the record held 0xFFFF as the ID of this end. ElementID is
+            /// then 0 although the record named no element. PortNum is kept as it was read.
+            /// </summary>
+            public bool IsOpen;
+
+            /// <summary>
             /// An ordinary method, not a constructor, so a new CONNECTOR starts with 0 and 0 until
             /// it is called. It sets 0xFFFF and 0xFF, the same pair FindLink returns when no link
             /// matches.
@@ -86,6 +92,30 @@
             /// are stored as 0.
             /// </summary>
             public readonly List<POINT> arPoints = new List<POINT>();
+
+            /// <summary>
+            /// How many entries of arPoints lack at least one coordinate because the data ran out.
+            /// They are always the last entries. The 0 put in place of a lost coordinate looks the
+            /// same as a stored 0, so only this count tells the two apart.
+            /// </summary>
+            public int MissingPoints;
+
+            /// <summary>
+            /// True when the record named no element for at least one of the ends.
+            /// </summary>
+            public bool HasOpenEnd
+            {
+                get { return From.IsOpen || To.IsOpen; }
+            }
+
+            /// <summary>
+            /// True when any part of the link was filled in by Deserialize instead of being read
+            /// from the data.
+            /// </summary>
+            public bool IsIncomplete
+            {
+                get { return HasOpenEnd || MissingPoints > 0; }
+            }
         }
 
         internal class ANDProp
@@ -482,6 +512,8 @@
                         if (link.From.ElementID == 0xffff)
                         {
                             link.From.ElementID = 0;
+                            // Keeps the substituted 0 distinguishable from a stored 0.
+                            link.From.IsOpen = true;
                         }
 
                         link.From.PortNum = reader.ReadByte();
@@ -490,6 +522,7 @@
                         if (link.To.ElementID == 0xffff)
                         {
                             link.To.ElementID = 0;
+                            link.To.IsOpen = true;
                         }
 
                         link.To.PortNum = reader.ReadByte();
@@ -502,7 +535,13 @@
                             var point = new POINT();
                             // Unlike the other reads, these check the remaining length. A
                             // coordinate cut off by the end of the data becomes 0 instead of
-                            // throwing.
+                            // throwing. A whole point takes four bytes, so with fewer left the
+                            // point is counted as cut short before it is read.
+                            if (reader.BaseStream.Position + 4 > reader.BaseStream.Length)
+                            {
+                                link.MissingPoints++;
+                            }
+
                             point.X = reader.BaseStream.Position + 2 <= reader.BaseStream.Length
                                 ? reader.ReadUInt16()
                                 : (ushort) 0;
@@ -571,6 +610,16 @@
             return tmpL;
         }
 
+        /// <summary>
+        /// Returns, in read order, the links whose record named no element at one or both ends, or
+        /// whose routing points were cut off by the end of the data. The list is new on every call,
+        /// but the links in it are the stored ones. It is empty when every link was read whole.
+        /// </summary>
+        public List<LINK> GetIncompleteLinks()
+        {
+            return _links.Where(o => o.IsIncomplete).ToList();
+        }
+
         private float ReadFloat(BinaryReader reader)
         {
             // Numbers are stored as 8 bytes of text, not as binary floats. The text is parsed with
